The parallel selector always succeeds on the first child that completes. A tree that needs, say, two of three parallel checks to pass cannot express that with this node.

Let the designer set how many children must complete before the node succeeds. Nodes that leave the setting alone must behave exactly as they do today. A value below one should mean one, and a value above the number of children should mean all of them. The node should fail as soon as the completed and still running children together can no longer reach the number, rather than waiting for the rest to finish.

The loop in `on_update` has a fixed idea of what is enough. A child whose status is already `CompStatus.COMPLETE` makes the node return `BehaviorStatus.Success` on the spot, and a child whose `Update` gives Success is stopped, marks `ctx.status` as complete and returns Success as well. The only thing carried across the loop is the `running` flag, which decides between Running and Failure at the end. Nothing counts, so "two of these must pass" has no place to live.

What I want is a number on the node, next to `stopOnfail`, since that is where this class already keeps its option as a public field. I call it `requiredSuccesses` and start it at 1. The program builds this node through a parameterless constructor in a factory registration that also names a reader, so a field initialiser is a compatible way in: construction stays as it is. The reader probably has to learn the new field before stored trees can set it, and that still has to be checked; until then every node keeps the value 1.

I considered a plain "all must succeed" flag instead, because it looks closer to `stopOnfail`. It covers only one end of the range, though, and a number covers both ends if oversized values mean every child. So I limit the number to the child count, and then to at least 1. A designer can put in a large value to ask for all children and does not have to change it when one is added. A zero or negative value becomes 1, which avoids a node that is satisfied before anything has run.

The loop then needs two counts. `succeeded` goes up for a child that completed earlier and for one that completes now, and each of those places returns Success only when the count reaches the required number. The second place keeps setting `ctx.status` just before it returns, so the context is not marked complete while successes are still outstanding. The first place does not set it today, and I leave that alone. `running` turns from a flag into a count of children that answered Running.

The final decision follows from the counts. If completed plus running children can still reach the number, the answer is Running; otherwise it is Failure. With a required number of 1, reaching the end of the loop means `succeeded` is 0, so the test is simply whether at least one child runs, which is exactly what the flag says now. With no children the limit still gives 1, and 0 plus 0 falls short, so an empty node keeps failing.

Take three children and a required number of 2. In the first update the first child succeeds and the other two would run. The present lines return Success right there and never tick the other two. The new lines reach 1, go on, count two running, and return Running because 3 is at least 2. If the second child then fails while the third runs, 1 plus 1 still allows 2 and the node stays Running. When the third succeeds the count hits 2 and the node succeeds; if it fails instead, 1 plus 0 falls short and the node fails.

The other case is an early loss: the first two of three fail and the third still runs. The present lines give Running, which is right when one success is enough. With 2 required, 0 plus 1 can no longer get there, so the new lines give Failure in that same update. A running child is then left behind for whoever ends the node, but that situation already exists, since a success returns today without touching the children after it. The base class probably winds them down.

One assumption needs checking. Counting across updates relies on a child still reporting `COMPLETE` after it has been stopped. The comment on `stopOnfail` describes a failed child being stopped and its failure status being seen in a later update, so completion probably survives `Stop` in the same way. If it did not, a finished child would be ticked again, and a multi-update test would show it. `stopOnfail` itself keeps its meaning: an earlier failure met in the loop before the number is reached still ends the node.

Tests should pin the default first: one success ends the node and later siblings are not ticked. Then two of three reached over several updates, with the finished child not updated again; the early failure above; a value larger than the child count behaving as all; zero behaving as one; and an empty node failing.

@@ -1,8 +1,9 @@
 /*
  * Parallel selector. Each update it goes through the children in order, ticking those still in
- * progress, and succeeds as soon as one child has completed or completes now. Failed children are
- * stopped and skipped, or, with stopOnfail, they end the node with Failure. The node keeps running
- * while a child runs and fails once none does.
+ * progress, and succeeds as soon as enough children have completed, earlier or now. One child is
+ * enough unless requiredSuccesses asks for more. Failed children are stopped and skipped, or, with
+ * stopOnfail, they end the node with Failure. The node keeps running while the running children
+ * can still make up the required number and fails once they cannot.
  */
 using System;
 using pure.behavior;
@@ -20,6 +21,12 @@
         /// </summary>
         public bool stopOnfail;
 
+        /// <summary>
+        /// Number of children that must complete before the node succeeds. A value below one counts
+        /// as one, and a value above the number of children asks for all of them.
+        /// </summary>
+        public int requiredSuccesses = 1;
+
         protected override RpxContext get_context(CpxInput input)
         {
             return this.GetContext<RpxZero>(input);
@@ -32,7 +39,9 @@
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var ctx = this.GetContext<RpxZero>(input);
-            bool running = false;
+            int required = get_required_successes();
+            int succeeded = 0;
+            int running = 0;
 
             for (int i = 0, count = base.numChildren; i < count; ++i)
             {
@@ -41,10 +50,12 @@
 
                 switch (status)
                 {
-                    // A child that completed earlier returns Success at once, and the children
-                    // after it are not ticked.
+                    // A child that completed earlier counts without being ticked again. Once the
+                    // required number is reached, the children after it are not ticked.
                     case CompStatus.COMPLETE:
-                        return BehaviorStatus.Success;
+                        if (++succeeded >= required)
+                            return BehaviorStatus.Success;
+                        break;
 
                     case CompStatus.FAILURE:
                         if (stopOnfail)
@@ -56,15 +67,20 @@
                         {
                             case BehaviorStatus.Success:
                                 child.Stop(input, output);
-                                ctx.status = CompStatus.COMPLETE;
-                                return BehaviorStatus.Success;
+                                if (++succeeded >= required)
+                                {
+                                    ctx.status = CompStatus.COMPLETE;
+                                    return BehaviorStatus.Success;
+                                }
+
+                                break;
 
                             case BehaviorStatus.Failure:
                                 child.Stop(input, output);
                                 break;
 
                             case BehaviorStatus.Running:
-                                running = true;
+                                ++running;
                                 break;
 
                             default:
@@ -75,8 +91,16 @@
                 }
             }
 
-            // With no children, or with every child failed, the result is Failure.
-            return running ? BehaviorStatus.Running : BehaviorStatus.Failure;
+            // The node fails once the completed and the running children together fall short of the
+            // required number. With no children, or with every child failed, that is always so.
+            return succeeded + running >= required ? BehaviorStatus.Running : BehaviorStatus.Failure;
+        }
+
+        // Limits the setting to the number of children, but never below one, so that a node
+        // without children still fails.
+        private int get_required_successes()
+        {
+            return Math.Max(1, Math.Min(requiredSuccesses, base.numChildren));
         }
     }
 }
